The connection page has several ways to fail that leave no record behind. A repaint the UI queue refuses is silently dropped. A repaint that throws on the UI thread escapes with nothing to say where it came from. The same goes for a failure in the check on load, in stopping the traffic counter on unload, or in the "see plans" button's async handler. A location change that cannot reach the main window does nothing, also without a trace.

Each of these failures should be recorded in the app's failure log under a name that identifies the page and the step. The screen should keep working rather than bring the app down.

The page already has one well-kept failure path. `AoLigarOuDesligar` is `async void` and wraps its work in a `try`, sending anything that escapes to `Servicos.Panes.Registrar("botao-conectar", ex)`. Its own comment explains why: without that, an exception would take the app down and leave no record. The rest of the page does not follow that rule, and those gaps are what I want to close.

The first gap is the dispatcher queue. Both the session handler and the traffic handler call `DispatcherQueue.TryEnqueue(...)` and ignore the boolean it returns. When the queue is shutting down, for example while the window closes, `TryEnqueue` returns false and the repaint simply never happens, with no sign of it anywhere. The second gap is worse. If `Pintar` or `PintarTrafego` throws inside the queued callback, nothing on the page catches it. The exception goes to whatever handles unhandled exceptions at app level, and nothing says it came from the connection page's repaint. Several things in `Pintar` call outside code that could fail: the flag lookup in `PintarLocal`, the `SvgImageSource` it builds, and the latency and country lookups.

Rather than putting a `try` inside `Pintar` and another inside `PintarTrafego`, I will route both enqueues through one small private helper. It takes a name for the failure log and a `DispatcherQueueHandler`. It queues a wrapper that runs the action inside `try`/`catch` and records any exception under that name. If `TryEnqueue` returns false, it records an `InvalidOperationException` whose message says the UI queue refused the repaint. `Panes.Registrar` is only ever called here with a string and an exception, so I keep to that shape instead of assuming some other overload exists. `DispatcherQueueHandler` lives in `Microsoft.UI.Dispatching`, which the file already imports, and method groups like `Pintar` and `PintarTrafego` convert to it directly. The names will be "conexao-pintar" for session-driven repaints and "conexao-trafego" for counter-driven ones. That way the log tells which source triggered the failure.

The `Loaded` handler calls `_sessao.Conferir()` and then `Pintar()` directly, not through the queue, so the helper does not cover it. I wrap those two calls in a `try` that records under "conexao-carregar". The subscriptions happen before the `try`, so a failed first paint still leaves the page listening, and the next session change gets another chance to paint. The `Unloaded` handler has a similar weak point: if `_trafego?.Parar()` throws, `_trafego = null` never runs and the exception escapes. I put only the `Parar` call inside a `try` recording under "conexao-descarregar". The unsubscription before it and the null assignment after it then always run, which is the whole point of that handler according to its comment.

`AoVerPlanos` is another `async void` with no `try`. It is exactly the case the comment in `AoLigarOuDesligar` warns about. It gets the same treatment under "botao-planos". `AoTrocarLocal` uses `(App.Janela as JanelaPrincipal)?.IrPara("locais")`, which silently does nothing when the window is missing or of another type. I rewrite it as a pattern match. The success path calls the same `IrPara("locais")`, and the other branch records an `InvalidOperationException` under "botao-trocar-local". The click still has no visible effect in that case, but it is no longer invisible in the log.

One behaviour change is deliberate and worth stating. An exception thrown while painting is now recorded and swallowed, where before it propagated out of the dispatcher callback. This matches how the page already treats the connect button. A failed repaint leaves the controls as far as it got before the exception, and the next session or traffic notification paints again. Nothing else moves. The state-to-colour mapping, the button logic and the traffic start and stop inside `Pintar` are untouched.

Take a session `PropertyChanged` that arrives while the window is closing. Today `TryEnqueue(Pintar)` returns false and nothing happens. Afterwards the same call still does not paint, but the log gains an entry under "conexao-pintar" with the message "A fila da interface recusou a pintura: a janela provavelmente está fechando." Now take a location whose flag source makes `new SvgImageSource(bandeira)` throw during a queued repaint. Today that exception escapes the callback. Afterwards it lands in `Panes` under "conexao-pintar", and the page stays up.

Edge cases. The helper must not capture anything that outlives the page beyond what the current lambdas already capture, and it does not: it closes over the action and the name string. The traffic subscription still lives on a `Trafego` that is dropped on `Unloaded`, so nothing new is kept alive. If `Panes.Registrar` itself throws inside the wrapper, that escapes just as it would from the existing button handler, and I am not adding a second layer for it. The `UltimoTunel` early return in `AoMudarSessao` stays ahead of the enqueue, so tunnel changes still cause no repaint and no log entries.

No comment becomes false. The note that repainting goes through the dispatcher queue because the session may fire off the UI thread still holds. So does the remark in `Loaded` that traffic events are marshalled the same way as the session's, since both now use the helper.

A test should pin down three things. A handler that throws, passed to the helper, produces exactly one `Panes` record with the given name and does not propagate. A refused enqueue produces one record carrying the `InvalidOperationException`. When `Trafego.Parar` throws during `Unloaded`, the page still unsubscribes from the session and clears `_trafego`.

@@ -48,13 +48,22 @@
                 // The traffic counter is created fresh on every Loaded and dropped on Unloaded, so
                 // a cached page never keeps counting while it is off screen; its events are
                 // marshalled to the UI thread the same way as the session's.
-                _trafego.PropertyChanged += (_, _) => DispatcherQueue.TryEnqueue(PintarTrafego);
+                _trafego.PropertyChanged += (_, _) => Enfileirar("conexao-trafego", PintarTrafego);
 
                 _sessao.PropertyChanged += AoMudarSessao;
 
                 // A sessão pode ter mudado enquanto a página estava guardada: não pintar o que lembrava.
-                _sessao.Conferir();
-                Pintar();
+                try
+                {
+                    _sessao.Conferir();
+                    Pintar();
+                }
+                catch (Exception ex)
+                {
+                    // The subscriptions above are already in place, so a failed first paint is
+                    // recorded and the next session change gets another chance to paint.
+                    Servicos.Panes.Registrar("conexao-carregar", ex);
+                }
             };
 
             Unloaded += (_, _) =>
@@ -63,7 +72,15 @@
                 // page that has been unloaded would still be repainted and keep its controls
                 // alive.
                 _sessao.PropertyChanged -= AoMudarSessao;
-                _trafego?.Parar();
+                try
+                {
+                    _trafego?.Parar();
+                }
+                catch (Exception ex)
+                {
+                    // A counter that fails to stop must not keep the page from letting go of it.
+                    Servicos.Panes.Registrar("conexao-descarregar", ex);
+                }
                 _trafego = null;
             };
         }
@@ -77,7 +94,34 @@
             // Repainting goes through the dispatcher queue because the session can raise
             // PropertyChanged off the UI thread, and controls may only be touched on the UI
             // thread.
-            DispatcherQueue.TryEnqueue(Pintar);
+            Enfileirar("conexao-pintar", Pintar);
+        }
+
+        /// <summary>
+        /// Põe uma pintura na fila da interface e registra, sob <paramref name="origem"/>, tanto a
+        /// fila que recusa quanto a pintura que falha.
+        /// </summary>
+        private void Enfileirar(string origem, DispatcherQueueHandler acao)
+        {
+            // An exception thrown inside a queued callback would otherwise escape with no trace of
+            // which page or which repaint it came from.
+            bool enfileirou = DispatcherQueue.TryEnqueue(() =>
+            {
+                try
+                {
+                    acao();
+                }
+                catch (Exception ex)
+                {
+                    Servicos.Panes.Registrar(origem, ex);
+                }
+            });
+
+            // TryEnqueue returns false when the queue is shutting down; the repaint is lost either
+            // way, but now it leaves a record.
+            if (!enfileirou)
+                Servicos.Panes.Registrar(origem,
+                    new InvalidOperationException("A fila da interface recusou a pintura: a janela provavelmente está fechando."));
         }
 
         // Pintar ==========================================================================
@@ -259,12 +303,25 @@
 
         private void AoTrocarLocal(object sender, RoutedEventArgs e)
         {
-            (App.Janela as JanelaPrincipal)?.IrPara("locais");
+            if (App.Janela is JanelaPrincipal janela)
+                janela.IrPara("locais");
+            else
+                Servicos.Panes.Registrar("botao-trocar-local",
+                    new InvalidOperationException("A janela principal não está disponível para abrir os locais."));
         }
 
         private async void AoVerPlanos(object sender, RoutedEventArgs e)
         {
-            await Servicos.Site.Abrir(Servicos.Site.Planos);
+            // Same rule as AoLigarOuDesligar: an async void handler without a try would bring the
+            // app down with no record.
+            try
+            {
+                await Servicos.Site.Abrir(Servicos.Site.Planos);
+            }
+            catch (Exception ex)
+            {
+                Servicos.Panes.Registrar("botao-planos", ex);
+            }
         }
     }
 }
